The scroll list builds its items only when it is enabled. When the number of items or their contents change while the panel stays open, for example after shop products finish loading, the only way to update it is to switch the object off and on. That recycles and respawns every item and makes callers toggle the object by hand. Callers need a public Refresh() that lays the list out again in place, reusing the items it already has. Disabling must still return every spawned item to the pool.

Right now the whole layout lives in OnEnable. It asks the IScrollable for a count, returns early when the count is zero or below, and otherwise sizes this RectTransform along the scroll axis. It then spawns one ItemPrefab copy per index from the pool and hands each copy to ApplyItem before setting its offsets. OnDisable walks `transform` and calls Recycle on every child. The class therefore has exactly one way to rebuild: a disable followed by an enable. A panel whose data changes while it is open has no entry point. It has to toggle the GameObject, which throws away every item and spawns it again even when most of them could be kept.

The fix I want is a public Refresh() that callers can use directly. It should keep the children that already exist, fill them again through ApplyItem, spawn only the ones that are missing, and send back only the surplus. The sizing maths is already idempotent: offsetMin and offsetMax are assigned from scratch from the new count, not adjusted relative to their old values. Running the layout a second time on the same object therefore gives the same geometry a fresh enable would give. All that remains is where the item objects come from.

I considered a simpler Refresh that recycles all children and then runs the old layout code. It is the smallest change, but it is the same churn as the toggle. Every Refresh would recycle and respawn every item, and each of them would get a new ApplyItem on a different pooled object. Reusing children costs little once the spawn call is behind a small helper, so I take that path.

Structurally, I rename the body of OnEnable to a private LayoutItems that takes a list of objects it may reuse. OnEnable becomes a one-line call that passes an empty list. That matters: on enable, any children still sitting under the object are left alone exactly as today. I do not want a design-time placeholder under a Scrollable to start being consumed as an item just because this feature exists. Only Refresh passes the current children in.

The count fetch, the early return and the two GetComponent<RectTransform>() calls are identical at the top of both branches. Since LayoutItems is now the single entry for both OnEnable and Refresh, I hoist that preamble above the `if (Horizontal)` and delete the vertical copy. The early-return comment moves with it and stays true. I leave the bodies of the two branches where they are, at their present indentation. Pulling them into separate methods would re-indent every line for no behavioural gain. The `}//End Horizontal` line still closes the else, and the method's closing brace now closes LayoutItems.

In both spawn loops the `ObjectPoolExtensions.Spawn(ItemPrefab, gameObject.transform)` call becomes `TakeItem(reuse)`. TakeItem removes and returns the first entry of the list if there is one. Otherwise it falls back to the exact Spawn call used today. Taking from the front keeps the mapping stable: the first child in sibling order becomes index 0, the next becomes index 1, and so on. Consequently a Refresh with an unchanged count puts every object back on the same index it had. The lines after the spawn stay as they are. localScale is forced to one, ApplyItem runs, and the offsets are written, so a reused item ends in the same state a freshly spawned one would.

Refresh first checks isActiveAndEnabled and does nothing when the object is inactive. In that state there are no live items to update, and the next OnEnable lays everything out from the source anyway. When active, it takes a snapshot of the children, passes it to LayoutItems, and afterwards recycles whatever is still in the list. That last step covers both the shrink case and the zero-count case in one place. When the count is zero or below, LayoutItems returns before taking anything, so every old item is recycled. The size is left as it was, which is what a toggle does today: OnDisable recycles, then OnEnable hits the early return without touching the offsets.

The snapshot also matters for OnDisable. Its `foreach (Transform c in transform)` recycles while it iterates the very hierarchy it is walking. If Recycle reparents the object into the pool, which is probably how the pool keeps its stock, the enumeration shifts under it and can skip children. Refresh needs the same "list the children, then recycle them" operation. So I add a CollectItems helper that copies the children into a List<GameObject> and a RecycleItems helper that recycles a list, and OnDisable becomes RecycleItems(CollectItems()). Its intent is unchanged, and it now visits every child no matter what Recycle does to the parent. That requires System.Collections.Generic, which the file does not import yet.

Here is a worked example. The object is horizontal with RownCount 1 and a height of 100, and the prefab is 50 by 100. That gives rowWidth 100, scale 1, itemWidth 50 and offset about 16.67, so each column takes about 66.67. With three items the content width is about 200. If the source now reports five, today the caller must toggle: three recycles, five spawns and five ApplyItem calls, with a width of about 333.3. With Refresh, the three children are reused for indices 0 to 2, two are spawned for indices 3 and 4, nothing is recycled, and the width is the same 333.3. If it drops to two instead, two children are reused, one is recycled and the width becomes about 133.3. If it drops to zero, all three are recycled and the width stays about 200, matching the toggle.

In the vertical case with ColumnCount 2, the positions depend only on the index through `i % ColumnCount` and the row counter. A reused child gets the same x and y a spawned one would. Going from three items to four fills the second row's right slot with a newly spawned object and leaves the first three where they were.

Some edge cases come from the contract. ApplyItem can now receive an object that showed a different index before, whereas today it always gets a freshly spawned pooled copy. Even that copy may well carry state from an earlier use, so implementers already probably set everything they depend on. I spell this out in the IScrollable summary. Refresh also assumes, like OnDisable already does, that every child of this object is a pooled item. It reuses and recycles whatever it finds under the transform. The Column/Row counters, the `offset` field and ItemCount are recomputed on every layout, so nothing stale carries over between refreshes.

Callers are unaffected unless they opt in. Code that adds the component and sets mIScrollable, ItemPrefab, Horizontal and RownCount before it becomes active still lays out on enable exactly as before, and the interface signatures are untouched. The public fields keep their names, and Refresh is the one new public member. The class and interface summaries get a sentence each so they stay accurate about when layout happens and that items may be reused.

A test should pin down a few behaviours. Use a feed that returns three and names items by index. Refresh with the same count must leave exactly three children, the same objects, renamed item0 to item2. A Refresh after the count grows must keep the original three objects and add the rest. A Refresh after it shrinks to zero must leave no children while the RectTransform's offsets keep their previous values. Refresh on an inactive object must change nothing. Disabling must leave the object with no children even when several were spawned.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Lays out one ItemPrefab copy per item from mIScrollable in a grid of this RectTransform, resizes
 /// itself along the scroll axis to fit, and sends the children back to the pool when disabled.
+/// Refresh lays the items out again in place when the items change while the object stays enabled.
 /// </summary>
 public class Scrollable : MonoBehaviour
 {
@@ -18,19 +20,46 @@
     float offset;                                           // Distance between 2 items
 
 
-    // Lays out the items on every enable, since OnDisable hands them back to the pool.
+    // Lays out the items on every enable, since OnDisable hands them back to the pool. Children
+    // found here are left alone; only Refresh reuses existing children.
     void OnEnable()
     {
+        LayoutItems(new List<GameObject>());
+    }
+
+    /// <summary>
+    /// Lays the items out again from mIScrollable while this object stays enabled, for when the
+    /// item count or the item contents change. Existing children are reused in sibling order and
+    /// filled again through ApplyItem, missing ones are spawned and surplus ones are sent back to
+    /// the pool. Does nothing while disabled, since the next enable lays the items out anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        List<GameObject> reuse = CollectItems();
+        LayoutItems(reuse);
+        // Whatever was not taken, including everything when the count dropped to zero or below.
+        RecycleItems(reuse);
+    }
+
+    // Spawns or reuses one item per index and places it. Items are taken from the front of reuse,
+    // which is left holding the ones that were not needed.
+    void LayoutItems(List<GameObject> reuse)
+    {
+        ItemCount = mIScrollable.GetComponent<IScrollable>().GetAmountItem();
+        // With zero or negative items nothing is spawned and the size is left as it is.
+        if (ItemCount <= 0)
+        {
+            return;
+        }
+        RectTransform mItem = ItemPrefab.GetComponent<RectTransform>();
+        RectTransform self = gameObject.GetComponent<RectTransform>();
+
         if (Horizontal)                     //Horizontal
         {
-            ItemCount = mIScrollable.GetComponent<IScrollable>().GetAmountItem();
-            // With zero or negative items nothing is spawned and the size is left as it is.
-            if (ItemCount <= 0)
-            {
-                return;
-            }
-            RectTransform mItem = ItemPrefab.GetComponent<RectTransform>();
-            RectTransform self = gameObject.GetComponent<RectTransform>();
 
             // RownCount must be above zero. Each row gets an equal share of the height, and the
             // item keeps the prefab's aspect ratio. Example: height 300, 3 rows gives rowWidth
@@ -61,8 +90,8 @@
                 if (i % RownCount == 0)
                     column++;
 
-                // Spawn Item
-                GameObject mItemSpawn = ObjectPoolExtensions.Spawn(ItemPrefab, gameObject.transform);
+                // Spawn Item, or reuse one from the previous layout
+                GameObject mItemSpawn = TakeItem(reuse);
                 // The position offsets below assume unit scale.
                 mItemSpawn.transform.localScale = Vector3.one;
                 mIScrollable.GetComponent<IScrollable>().ApplyItem(mItemSpawn, i);
@@ -83,14 +112,6 @@
         else
         {       //Vertical
 
-            ItemCount = mIScrollable.GetComponent<IScrollable>().GetAmountItem();
-            if (ItemCount <= 0)
-            {
-                return;
-            }
-            RectTransform mItem = ItemPrefab.GetComponent<RectTransform>();
-            RectTransform self = gameObject.GetComponent<RectTransform>();
-
             // ColumnCount must be above zero. The item height keeps the prefab's aspect ratio, and
             // offset 0 leaves no gap between rows.
             float columnWidth = self.rect.width / ColumnCount;
@@ -116,8 +137,8 @@
                 if (i % ColumnCount == 0)
                     row++;
 
-                // Spawn item
-                GameObject mItemSpawn = ObjectPoolExtensions.Spawn(ItemPrefab, gameObject.transform);
+                // Spawn item, or reuse one from the previous layout
+                GameObject mItemSpawn = TakeItem(reuse);
                 // The position offsets below assume unit scale.
                 mItemSpawn.transform.localScale = Vector3.one;
                 mIScrollable.GetComponent<IScrollable>().ApplyItem(mItemSpawn, i);
@@ -137,17 +158,48 @@
         }//End Horizontal
     }
 
+    // Hands out the first left-over item, or a fresh one from the pool when none is left.
+    GameObject TakeItem(List<GameObject> reuse)
+    {
+        if (reuse.Count > 0)
+        {
+            GameObject go = reuse[0];
+            reuse.RemoveAt(0);
+            return go;
+        }
+        return ObjectPoolExtensions.Spawn(ItemPrefab, gameObject.transform);
+    }
+
+    // Snapshot of the current children in sibling order, so that recycling cannot disturb the
+    // iteration over the hierarchy.
+    List<GameObject> CollectItems()
+    {
+        List<GameObject> items = new List<GameObject>();
+        foreach (Transform c in transform)
+        {
+            items.Add(c.gameObject);
+        }
+        return items;
+    }
+
+    void RecycleItems(List<GameObject> items)
+    {
+        foreach (GameObject go in items)
+        {
+            go.Recycle();
+        }
+    }
+
     private void OnDisable()
     {
-        foreach (Transform c in transform)
-        {
-            c.gameObject.Recycle();
-        }
+        RecycleItems(CollectItems());
     }
 }
 
 /// <summary>
-/// Provides the items a Scrollable lays out: how many, and how each spawned item is filled.
+/// Provides the items a Scrollable lays out: how many, and how each spawned or reused item is
+/// filled. Both are asked again on every enable and on Scrollable.Refresh, and ApplyItem may get
+/// an item that showed another index before, so it should set everything the item relies on.
 /// </summary>
 public interface IScrollable
 {
